Floating combat text ("12 Damage", "Evade", "Fail", "Heal") appears at full opacity on the first frame. It stays fully opaque until its lifetime runs out, then disappears in a single frame. When several numbers stack on a hero, this popping is distracting and makes the text hard to follow.

The text should fade in briefly when it appears, stay fully readable for most of its rise, and fade smoothly to nothing at the end of its lifetime. The text, colors, lifetime, motion and callers' usage should stay as they are.

Today the effect has two visual states: fully drawn or gone. `update` increments `up` and sets `finish` once `up > upMax`. `draw` always passes the caller's `color` unchanged to `spriteBatch.DrawString`. Nothing in the drawing depends on how far through its life the effect is, apart from the offset. So the text shows at full strength on its first frame and is still fully opaque on the last frame before `finish` removes it. With `upMax` drawn from 40 to 51, that means roughly a second of solid text followed by a hard cut.

What I want is an opacity curve driven by the same counter that already drives the motion. It should ramp up over a handful of updates, hold at 1, and ramp down to 0 by the time `up` reaches `upMax`. A small private helper can compute it from `up` and `upMax`. It uses two constants for the fade lengths: 6 updates in and 15 out. Their sum, 21, is well below the shortest possible lifetime of 40. The text therefore always reaches full opacity and the two ramps never overlap. I put that reasoning in a comment next to the constants so nobody later raises them past the lifetime without noticing. The helper takes the minimum of the fade-in and fade-out factors and clamps it with `MathHelper.Clamp`. That also covers any draw that happens after `up` has passed `upMax` but before the effect is collected, because the value just clamps to 0.

To apply the opacity I multiply the colour by alpha: `color * alpha`. SpriteBatch's default blend state in XNA uses premultiplied alpha, so scaling all four channels is the correct way to fade. Lowering only the A byte would leave the RGB at full strength and make the text glow rather than fade. Switching `spriteBatch.Begin` to a non-premultiplied blend state is the alternative. I'd rather not, because it changes how every glyph in the font atlas is blended and gains nothing here. I deliberately do not write the faded value back into the public `color` field. Other code reads this effect's public fields (a test checks `text`, for instance), so keeping `color` as the caller's value avoids surprises and keeps the fade stateless.

When alpha is 0 there is nothing to draw. `draw` returns before touching `DepthStencilState` and before `spriteBatch.Begin`, so the state toggling stays balanced and no empty batch is submitted. The check has to come before `DepthStencilState.None` is set; otherwise an early return would leave depth testing switched off for whatever renders next.

Two examples. With `upMax` = 45 and `up` = 0, the current code draws pure red at full opacity. The new code gives a fade-in factor of (0+1)/6 ≈ 0.167 and a fade-out factor of 45/15 = 3, so alpha is about 0.167. At `up` = 5 the fade-in reaches 6/6 = 1, and the text stays at 1 through `up` = 30, where (45−30)/15 = 1. At `up` = 40, alpha is 5/15 ≈ 0.333 instead of full strength. At `up` = 45 it is 0 and nothing is drawn, whereas today the text is still solid there and on the next frame.

The motion, the random offsets, `upMax` and the point at which `finish` is set are all unchanged. The effect lives exactly as long as before; only its appearance over that time differs. The header comment at the top of the file currently describes draw as only projecting and shifting the text, so I extend it to mention the fades.

For tests, the useful property is the opacity curve. It should be low but non-zero on the first frame, exactly 1 from `up` = 5 until `upMax` − 15, decreasing after that, and 0 at or beyond `upMax`. The existing assertion that the effect carries "3 Damage" as its `text` keeps working, since neither `text` nor the constructor signature changes.

@@ -1,7 +1,8 @@
 /*
  * Short-lived text that floats up from a hero on screen. Each update advances a counter until a
  * random lifetime runs out and then sets the finish flag. Each draw projects the hero's text
- * position to screen space and shifts the text by that counter.
+ * position to screen space and shifts the text by that counter. The text fades in over its first
+ * few updates and fades out over its last ones, so it neither pops in nor vanishes abruptly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,11 @@
         int up;
         int upMax;
         float constX, constY, constZ;
+
+        // Number of updates spent fading in at the start and fading out before upMax. Their sum
+        // stays below the shortest lifetime of 40 updates, so the text always reaches full opacity.
+        const int fadeInSteps = 6;
+        const int fadeOutSteps = 15;
 
         public FloatingTextEffect(String text, Color color, SpriteFont font, float height, GraphicsDevice graphics, XnaHeroe owner)
             :base(font, height, graphics, owner)
@@ -42,8 +48,22 @@
                 finish = true;
         }
 
+        // Opacity for the current update: rises from 1/fadeInSteps to 1 over the first updates,
+        // holds at 1, then falls linearly to 0 when up reaches upMax (and stays 0 after it).
+        float getAlpha()
+        {
+            float fadeIn = (up + 1) / (float)fadeInSteps;
+            float fadeOut = (upMax - up) / (float)fadeOutSteps;
+            return MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f);
+        }
+
         public override void draw(Matrix viewMatrix, Matrix projectionMatrix)
         {
+            float alpha = getAlpha();
+            // Fully faded text has nothing to show, so skip the sprite batch and the state changes.
+            if (alpha <= 0f)
+                return;
+
             this.graphic.DepthStencilState = DepthStencilState.None;
 
             spriteBatch.Begin();
@@ -56,7 +76,8 @@
             position.Y += constY;
             position.Z += constZ;
 
-            spriteBatch.DrawString(font, text, TransformPosition(position, viewMatrix, projectionMatrix) - offset, color);
+            // SpriteBatch blends with premultiplied alpha, so scaling the whole color fades it correctly.
+            spriteBatch.DrawString(font, text, TransformPosition(position, viewMatrix, projectionMatrix) - offset, color * alpha);
 
             spriteBatch.End();
             this.graphic.DepthStencilState = DepthStencilState.Default;
